When the pricing package download fails on the home screen, the user only gets an "OK" alert, and the package page then opens anyway. On a first attempt it opens with an empty list. On a flaky connection the only way to try again is to back out and tap Pricing once more.

The error alert should let the user retry the download straight away, or cancel. Cancelling should not open an empty package page. It should still open the page with the packages from an earlier successful download, as it does today.

Today a tap on the Pricing label awaits FetchPackageDetails, ignores its result and then pushes a PackagePage built from m_PackDetails. FetchPackageDetails shows the activity indicator and calls ApiFetchPackageDetails once. If the text it gets back is exactly "ERRORNET" or "ERROR", it hides the indicator, shows an alert titled "Headlines" with a single "OK" button and returns false. The comment on the Pricing branch states the result plainly: PackagePage gets m_PackDetails whether or not the fetch succeeded, and after a failure that is either an earlier list or an empty one.

That gives two rough edges. A failure is a dead end. The user dismisses the alert and lands on a package page, and if nothing has ever loaded, that page has no packages to show. The message "Server is busy. Please try again." tells the user to try again, but the only button closes the alert and the app then navigates away. The natural fix is to put the retry into the alert itself and to let the Pricing handler act on the boolean that FetchPackageDetails already returns.

Xamarin.Forms already has the right tool. The file calls DisplayAlert in its three-argument form, and the same page API has a four-argument overload with an accept and a cancel button that returns a Task<bool>. I use that overload with "Retry" and "Cancel" and keep both message texts, "No Internet" and "Server is busy. Please try again.", and the "Headlines" title as they are. Only the button changes, from a lone "OK" to the pair.

I restructure the error handling in FetchPackageDetails as a loop. After the first call, as long as the text equals "ERRORNET" or "ERROR", the loop picks the matching message and asks the user. On Cancel the method returns false, as it does now after the alert. On Retry it shows the indicator again and calls ApiFetchPackageDetails once more. When a response is neither error string, control leaves the loop and reaches the existing parsing code unchanged. The records are still split on "-END_OF_RECORD-\r\n" and the fields on "-END_FIELD-", and a fresh list still replaces m_PackDetails. That code already builds a new list instead of clearing the old one, so a retry that succeeds never disturbs a PackagePage that holds an earlier list.

Both error branches used to repeat the same two lines that hide the indicator before the alert. With a retry prompt that hiding matters even more, because the spinner must not keep running behind a question that waits on the user. So I move "hide indicator, ask, return the choice" into one small private async method next to FetchPackageDetails. It takes only the message text. The loop decides what the message is and what a Retry means, and the helper owns the indicator state while the dialog is open. I considered keeping two separate if branches, each with its own retry. That would mean duplicating the re-fetch in both, and a retry whose answer is the other error string would need a second level of handling. The loop covers any sequence of "ERRORNET" and "ERROR" answers the same way.

I also considered retrying automatically with a fixed count or a delay. The alert-driven approach is better here. The user sees each failure, decides whether to spend another request, and can always leave. An automatic loop would keep the spinner up over a dead connection with no way out. The retry count is unbounded, but every iteration needs an explicit tap, so it cannot spin on its own.

In the Pricing branch I now keep the boolean. If the fetch failed and m_PackDetails is still empty, the handler returns without pushing anything, and the user stays on the home screen they were looking at. If the fetch failed but an earlier success left packages in m_PackDetails, the page still opens with that earlier list, exactly as today. I tie the skip to both conditions, not to the failure alone, because otherwise a user who cancels a retry after an earlier success would lose access to packages the app already has. A successful download that contains no records also leaves the list empty, but FetchPackageDetails returns true in that case, so the page opens as it does now. The count check only comes into play after a failure.

An example with values: the user's first Pricing tap gets "ERRORNET", and a second call would return "12-END_FIELD-Gold-END_OF_RECORD-\r\n". Under the present lines the user sees "No Internet" with "OK", FetchPackageDetails returns false and a PackagePage opens on an empty list. To get the Gold pack the user has to go back and tap Pricing again. Under the new lines the same alert offers "Retry". Tapping it shows the indicator, calls the service again and parses one Pack with id 12 and name "Gold". The method returns true and the package page opens with that single pack.

A second example: the first Pricing tap gets "ERROR" and the user taps Cancel. Today there is no cancel at all. "OK" returns false and an empty PackagePage is pushed. With the new code FetchPackageDetails returns false, m_PackDetails is still the empty list from the field initialiser, and the handler returns, so nothing is pushed. If the same thing happens after an earlier tap that loaded the Gold pack, the page opens with that one earlier Pack, the same as the current behaviour after a failure.

A null response still throws at the first ToString, as the existing comment says. The loop keeps calling ToString on each new response the same way, so the comment above it is still accurate and I extend it to describe the retry. The indicator is hidden on every path that leaves the method: the helper hides it before a Cancel return, and the existing lines after parsing hide it on success. It is shown again before each repeated call. I reword the comment about the indicator to say that it is also hidden while the retry question is on screen.

Several comments become false and need mending. The summary on FetchPackageDetails says the method shows an alert and returns false, and now it asks and may call the service again. The comment in the Pricing branch says PackagePage opens whether or not the fetch succeeded. The doc on m_PackDetails can say that a Pricing tap opens no page while the list is still empty after a cancelled fetch. The file's header describes the page as downloading packages before opening the package page, so I add that it offers a retry when the download fails. No other member changes, and the constructor that callers use with a JalvaNoService stays as it is.

Nothing outside this class needs to change. MDSystemService keeps the same ApiFetchPackageDetails call and error strings, PackagePage still receives a List<Pack> and the JalvaNoService, and the stored format of the package text is untouched. The method is still private, so its boolean result only matters to the Pricing handler, which now uses it.

A test should pin down that a service answering "ERRORNET" and then a valid record, with Retry chosen, calls ApiFetchPackageDetails twice and opens a package page with that record. It should check that Cancel on the first-ever failure leaves the home page on top, with its "Hi! ..." title still the current screen. And it should check that Cancel after an earlier success still opens the page with the earlier packages. The existing screen tests that look for the home title should not be affected, since nothing about SetLoginStatus or the title changes.

@@ -1,7 +1,8 @@
 /*
  * The home screen shows the login state in its title and toolbar, sends taps on image buttons,
  * toolbar items and labels to other pages or outside actions, and downloads pricing packages
- * before it opens the package page. The constructor's single argument is kept as the
+ * before it opens the package page, offering a retry when that download fails. The
+ * constructor's single argument is kept as the
  * JalvaNoService that every pushed page receives, and it is also used to build an MDSystemService.
  * That service supplies the token, user name, service provider, logout, phone calls and the
  * package download. The login toolbar text set by SetLoginStatus also serves as the login state
@@ -30,7 +31,8 @@
         private JalvaNoService m_HMLawService;
         /// <summary>
         /// Replaced only by a successful FetchPackageDetails. Until the first success it is an
-        /// empty list.
+        /// empty list, and a Pricing tap whose fetch was cancelled opens no package page while it
+        /// is still empty.
         /// </summary>
         private List<Pack> m_PackDetails = new List<Pack>();
 
@@ -342,9 +344,14 @@
 
             if (_labelClicked.ClassId == "Pricing")
             {
-                // PackagePage gets m_PackDetails whether or not the fetch succeeded. After a
-                // failure it holds the list from an earlier success, or an empty list.
-                await this.FetchPackageDetails();
+                // PackagePage gets m_PackDetails after a successful fetch. When the user cancels a
+                // failed fetch, the page still opens with the list from an earlier success. With no
+                // earlier success there is nothing to show, so the home page stays.
+                bool _fetched = await this.FetchPackageDetails();
+                if (!_fetched && m_PackDetails.Count == 0)
+                {
+                    return;
+                }
                 await Navigation.PushAsync(new PackagePage(m_PackDetails, this.m_HMLawService));
             }
             else if (_labelClicked.ClassId == "Purchase")
@@ -401,8 +408,9 @@
         #endregion
         /// <summary>
         /// Downloads the package list as text, parses it into Pack objects in m_PackDetails and
-        /// returns true. If the service reports one of its two error strings, it shows an alert and
-        /// returns false, leaving the earlier list in place.
+        /// returns true. If the service reports one of its two error strings, it shows an alert
+        /// that offers Retry and Cancel. Retry calls the service again. Cancel returns false,
+        /// leaving the earlier list in place.
         /// </summary>
         private async Task<bool> FetchPackageDetails()
         {
@@ -419,28 +427,29 @@
 
             // Show Activity Indicator 
             activityInd.IsVisible = true;
-            // The indicator is shown before the network call and hidden again on each return path
-            // below.
+            // The indicator is shown before each network call and hidden again on each return path
+            // below, and also while the retry question is on screen.
             activityInd.IsRunning = true;
 
 
             _packageDetails = await this.m_HMSysService.ApiFetchPackageDetails();
 
             // The error strings must match exactly. A null result from the service would throw
-            // here.
-            if (_packageDetails.ToString().Equals("ERRORNET"))
-            {
-                activityInd.IsVisible = false;
-                activityInd.IsRunning = false;
-                await DisplayAlert("Headlines", "No Internet", "OK");
-                return false;
-            }
-            else if (_packageDetails.ToString().Equals("ERROR"))
-            {
-                activityInd.IsVisible = false;
-                activityInd.IsRunning = false;
-                await DisplayAlert("Headlines", "Server is busy. Please try again.", "OK");
-                return false;
+            // here. On either error the user may retry, which calls the service again, or cancel.
+            while (_packageDetails.ToString().Equals("ERRORNET") || _packageDetails.ToString().Equals("ERROR"))
+            {
+                string _message = _packageDetails.ToString().Equals("ERRORNET")
+                    ? "No Internet"
+                    : "Server is busy. Please try again.";
+
+                if (!await this.AskToRetryPackageFetch(_message))
+                {
+                    return false;
+                }
+
+                activityInd.IsVisible = true;
+                activityInd.IsRunning = true;
+                _packageDetails = await this.m_HMSysService.ApiFetchPackageDetails();
             }
 
             // RemoveEmptyEntries drops the empty piece after the final record separator, so the
@@ -480,5 +489,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Hides the activity indicator and asks whether the package list should be downloaded
+        /// again. Returns true when the user taps Retry and false when the user taps Cancel.
+        /// </summary>
+        private async Task<bool> AskToRetryPackageFetch(string message)
+        {
+            activityInd.IsVisible = false;
+            activityInd.IsRunning = false;
+            return await DisplayAlert("Headlines", message, "Retry", "Cancel");
+        }
     } // Ended HomePage
 } // Ended ValmeRia
